A thread waiting in QueuedLock.Enter has no way to give up. Once queued, it blocks until every thread ahead of it has exited, however long that takes. Callers should be able to pass a CancellationToken so a waiting thread can abandon its place. It should leave the queue cleanly, so that the threads behind it keep their order and still get their turn.

Today Enter puts Thread.CurrentThread into ThreadQueue under _Qlocker. It then takes _signal and loops on IsCurrentThreadAtHead, calling Monitor.Wait(_signal, 5000) until the thread is first. Nothing in that loop lets a waiter stop. If the thread ahead of it holds the lock for a long time, the caller is stuck. The only way out would be to leave its entry in ThreadQueue. That would be worse: a stale entry that never reaches Exit blocks everyone behind it for good, because only the head may proceed and Exit always dequeues the head.

I want an Enter overload that takes a CancellationToken, with the existing Enter forwarding CancellationToken.None so current callers behave exactly as before. I considered registering a callback on the token that pulses _signal so cancellation is seen at once. I decided against it for now. Disposing that registration while a callback waits on _signal can deadlock. Avoiding that would mean wrapping and reindenting the whole wait block. The loop already wakes on every PulseAll from Exit and at least every 5 seconds via the timeout, so the token is observed within that bound. I will document that in the summary. The check goes inside the while loop, after IsCurrentThreadAtHead has returned false. A thread that is already at the head therefore enters even if its token is cancelled. That matches "gives up before reaching the head" and avoids throwing after the lock was effectively granted.

Removing a thread from the middle of a Queue<Thread> isn't supported directly. Under _Qlocker I copy the other entries with the Where already available through System.Linq, clear the queue and enqueue them back. This keeps their relative order and keeps ThreadQueue as the same public object. Between the head check and taking _Qlocker, Exit on another thread may have dequeued, so the cancelling thread could just have become head. Removing it there is still correct, because I call Monitor.PulseAll(_signal) while still holding _signal. The new head, whoever it is, rechecks and proceeds. Then ThrowIfCancellationRequested raises OperationCanceledException, and the lock statement releases _signal.

An example: ThreadQueue holds A, B, C with A inside, and B's token is cancelled. Under the present lines B keeps waiting until A exits and then enters. Under the new lines B wakes on the next pulse or timeout, sees cancellation, and leaves the queue as A, C. It logs "--->thread cancelled: B" and throws OperationCanceledException. When A calls Exit the queue becomes C alone and C enters. With CancellationToken.None nothing changes: IsCancellationRequested is always false.

A test should pin down this scenario. B throws, C enters after A exits, and ThreadQueue is empty after C exits. A second test should check that a cancelled token passed by a thread that is immediately at the head still enters without throwing.

@@ -19,6 +19,16 @@
 
         public static void Enter()
         {
+            Enter(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as Enter, but gives up if cancellationToken is cancelled before the calling thread
+        /// reaches the head: the thread is taken out of ThreadQueue and OperationCanceledException
+        /// is thrown. Cancellation is noticed on the next pulse or after the wait timeout.
+        /// </summary>
+        public static void Enter(CancellationToken cancellationToken)
+        {
             // enqueue the thread
             lock (_Qlocker)
                 {
@@ -31,6 +41,21 @@
                 // the one at the front of the ThreadQueue gets out
                 while (!IsCurrentThreadAtHead())
                     {
+                    if (cancellationToken.IsCancellationRequested)
+                        {
+                        lock (_Qlocker)
+                            {
+                            Thread self = Thread.CurrentThread;
+                            Thread[] others = ThreadQueue.Where(queued => queued != self).ToArray();
+                            ThreadQueue.Clear();
+                            foreach (Thread other in others)
+                                ThreadQueue.Enqueue(other);
+                            Console.WriteLine("--->thread cancelled: " + Thread.CurrentThread.Name);
+                            }
+                        // the head may have changed, so let the other waiters recheck
+                        Monitor.PulseAll(_signal);
+                        cancellationToken.ThrowIfCancellationRequested();
+                        }
                     // otherwise, passes the lock onto another thread (thus removing itself from Running state) 
                     // until it receives Pulse signal, in which case Re-Queues itself to the Running state 
                     Console.WriteLine("--->thread starts waiting: " + Thread.CurrentThread.Name);
